The DANFE view model exposes the receipt and issue dates only as DateTime values, so an unset date prints as 01/01/0001 unless every piece of printing code remembers to check for it. The entry/exit date is a string, so whoever fills it from a DateTime also has to invent the format and the empty case. The model should offer receipt and issue dates as printable day/month/year text, blank when unset, and accept the entry/exit date as a DateTime under the same rule. The existing properties must keep working exactly as they do now.

The class holds three dates in two different shapes. DataRecebimento and DataEmissao are non-nullable DateTime properties, while DataEntSai is a String. The comment above DataRecebimento already admits the consequence: an unset value reads as DateTime.MinValue, and code that prints it has to tell that apart from a real date. The comment above DataEntSai admits the other half, that copying from MV_Danfe_Header needs a conversion for that one field. Both comments describe work that is left to somebody else.

That work is small, but it is easy to get wrong. A receipt date is a natural thing to be missing when the document is printed, since the goods have probably not been received yet. If the printing side just formats the DateTime, the paper shows the first of January of year one. The same happens to an exit date that starts as an unset DateTime and is turned into a string without a check. The rule for a blank belongs next to the data, because it is the same rule for all three dates.

The obvious alternative is to make the two properties nullable. I reject it because both are public and typed DateTime, and any code that reads them into a DateTime would stop compiling. Turning them into strings, as DataEntSai is, breaks the same code and also throws away the real date. Changing DataEntSai to DateTime would break whoever assigns text to it. So the three existing properties keep their names, types and accessors, and the new behaviour sits beside them.

For the two real dates I add read-only properties, DataRecebimentoTexto and DataEmissaoTexto. They compute their text on each read instead of storing it, so they cannot drift from the date when somebody assigns it later. I prefer properties to methods here because a model like this is probably bound to a report by property name, and a method would be awkward to reach from there. Giving them no setter also makes it plain that the DateTime remains the only place where the value is set.

DataEntSai needs the opposite direction. It already is the printable text, so a second text property would be redundant; what is missing is a way to fill it from a DateTime. InformarDataEntSai takes the date and assigns the formatted result to DataEntSai. Passing an unset date writes an empty string, even over an earlier text, which is right for a method whose job is to state the date. Direct assignment to DataEntSai stays possible, and text given that way is left as it is, with no parsing or reformatting.

I leave HoraEntSai alone. It is a separate string, and deriving it from the same DateTime would be a guess: midnight could mean a departure at midnight or simply that no hour is known. Filling the date must not quietly overwrite an hour that was set on its own. The comment on the new method says this, so that a caller who wants the hour printed knows it still has to be supplied separately.

All three go through one private helper, TextoDaData, and one constant, FormatoDataImpressa, holding dd/MM/yyyy. The helper compares the value with DateTime.MinValue, returns String.Empty on a match and formats otherwise. I choose an empty string over null so that a report or a concatenation gets the same harmless value every time. The comparison is exact equality, which is precisely the default of an unassigned DateTime; any other value, however old, is treated as a real date and printed.

The culture matters more than it seems. In a custom format the slash stands for the date separator of the culture, not for a literal slash, so under a German culture the same pattern yields dots. A culture with another default calendar, such as Thai, would even change the year. Passing CultureInfo.InvariantCulture keeps slashes and the Gregorian year whatever machine does the printing. That requires the System.Globalization import, which is part of the standard library and brings no new dependency.

Take an issue date of 5 March 2024 at 14:30. Today the class offers only the DateTime, and a plain ToString under a Brazilian culture gives something like 05/03/2024 14:30:00, with an hour nobody asked for. DataEmissaoTexto gives 05/03/2024. Take a receipt date that was never assigned: today the reader gets DateTime.MinValue, which prints as 01/01/0001, while DataRecebimentoTexto gives an empty string. Calling InformarDataEntSai with 7 March 2024 leaves 07/03/2024 in DataEntSai, and calling it with an unset date leaves an empty string there.

Some comments have to move with the code. The header says the class carries data only, which stops being true once it formats dates, so it should say what little it does beyond that. The note above DataRecebimento should point to the text properties, and the one above DataEntSai should name the method that does the conversion. The statement that DataEntSai differs in type from its counterpart in MV_Danfe_Header still holds and stays.

Two things are worth checking outside this class. If the model is ever serialised by something that writes every readable property, the two new texts would appear in that output; a serialiser that needs a setter would skip them. And existing code that fills DataEntSai probably already uses day, month and year, but if it uses another pattern, moving it over to the method would change what is printed. Nothing forces that move, so it can be decided case by case.

A test should pin the blank for an unassigned DataRecebimento and DataEmissao, and the exact text for a date with single-digit day and month, so that the leading zeros are covered. It should run one case with the current culture set to German, to hold the slashes in place. It should also change DataEmissao after a first read and expect the new text, and confirm that InformarDataEntSai fills DataEntSai, clears it for an unset date and does not touch HoraEntSai.

@@ -1,15 +1,25 @@
 /*
- * Carries data only, as auto-properties: issuer, recipient, delivery and carrier fields, tax and
+ * Carries data, as auto-properties: issuer, recipient, delivery and carrier fields, tax and
  * total amounts, volume data and two images. It has every property of MV_Danfe_Header under the
  * same name and with the same type, except DataEntSai. It adds TituloCanhotoSuperiro, SiteEmi,
  * CepEmi, EmailEmi, the Entrega fields and LogoDanfe.
+ *
+ * Beyond holding data it only turns dates into printable text: DataRecebimentoTexto and
+ * DataEmissaoTexto are read-only and follow their dates, and InformarDataEntSai fills DataEntSai
+ * from a DateTime. All three share one format and give an empty text for an unset date.
  */
 using System;
+using System.Globalization;
 
 namespace SelreNex.Dominio.Danfe.ModelView
 {
     public class MV_Danfe
     {
+        /// <summary>
+        /// Format of every date this class turns into text. It is applied with the invariant
+        /// culture, because the slash would otherwise become the separator of the machine's culture.
+        /// </summary>
+        private const String FormatoDataImpressa = "dd/MM/yyyy";
         
         public String TituloCanhotoSuperiro { get; set; }
         
@@ -23,11 +33,19 @@
 
         /// <summary>
         /// DataRecebimento and DataEmissao are non-nullable DateTime values, so an unset one reads
-        /// as DateTime.MinValue rather than empty; code that prints them has to tell that apart
-        /// from a real date.
+        /// as DateTime.MinValue rather than empty; code that prints them should read
+        /// DataRecebimentoTexto and DataEmissaoTexto, which tell that apart from a real date.
         /// </summary>
         public DateTime DataRecebimento { get; set; }
 
+        /// <summary>
+        /// DataRecebimento as day/month/year for printing, or an empty string while it is unset.
+        /// </summary>
+        public String DataRecebimentoTexto
+        {
+            get { return TextoDaData(DataRecebimento); }
+        }
+
         public String Telefone_FaxEmi { get; set; }
 
         public String CNPJEmi { get; set; }
@@ -59,10 +77,20 @@
         public String CNPJCPFDest { get; set; }
 
         public DateTime DataEmissao { get; set; }
+
+        /// <summary>
+        /// DataEmissao as day/month/year for printing, or an empty string while it is unset.
+        /// </summary>
+        public String DataEmissaoTexto
+        {
+            get { return TextoDaData(DataEmissao); }
+        }
 
         /// <summary>
         /// DataEntSai and HoraEntSai are strings here, whereas MV_Danfe_Header keeps DataEntSai as
         /// a DateTime, so copying between the two classes needs a conversion for that one field.
+        /// InformarDataEntSai does it when the value comes from a DateTime; text assigned directly
+        /// is kept as given.
         /// </summary>
         public String DataEntSai { get; set; }
 
@@ -177,6 +205,30 @@
         public Byte[]  CodBarras { get; set; }
 
         public Byte[] LogoDanfe { get; set; }
+
+        /// <summary>
+        /// Fills DataEntSai with the given date as day/month/year. An unset date
+        /// (DateTime.MinValue) leaves DataEntSai empty, replacing any earlier text. The time of
+        /// day is ignored and HoraEntSai is not touched.
+        /// </summary>
+        public void InformarDataEntSai(DateTime dataEntSai)
+        {
+            DataEntSai = TextoDaData(dataEntSai);
+        }
+
+        /// <summary>
+        /// Gives the printable text of a date, or an empty string for DateTime.MinValue, which is
+        /// what a DateTime property holds until it is assigned.
+        /// </summary>
+        private static String TextoDaData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return data.ToString(FormatoDataImpressa, CultureInfo.InvariantCulture);
+        }
         
         
     }
